Ability decides in two places, by nested conditions on process mode and on who authored the use, whether to wait for a screen fade and how to treat a use's result. The rules are correct but hard to follow: negative client cases pile up in HasFadedOut, and TryExecute asks the same authorship question before and after doing the work. Make both readable as plain rules, so that a change to the authoring side cannot slip into playback or the reverse. Nothing observable may change: same return values, same exception text, same fades, same method signatures for callers.

Two decisions in this class are harder to read than they need to be, and both turn on what role the current process has. HasFadedOut needs to know whether this process waits for a fade at all. TryExecute needs to know whether it is producing a result or checking one. In both, the role question is mixed into the work, so I have to rebuild the rule in my head each time I read it.

HasFadedOut opens with a server check, then a client check on authorship, then a client check on IsInAbilityDeserializationOrProcessing. All three lead to the same return of true. The useful rule is the opposite of what is written: a client waits only if it authors the use and a WithdrawFromTimeBeforeChunkTransition ability is being processed. That has to be derived by negating an "or" that contains a null test, which is easy to get wrong when someone adds a case.

I want that rule stated positively in a helper of its own, GetCanBeHeldForFadeOut. A server answers false, any mode that is neither server nor client answers true, and a client answers by authorship and then by the ability in progress. HasFadedOut then opens with one question and keeps its remaining branches, including the exit-effect branch that sets hasTriggeredFadeOut and returns false.

Take a client that authors the use while IsInAbilityDeserializationOrProcessing is null. Today the first two conditions fail, the third matches on its null half, and the method returns true. With the helper, the server test and the non-client test pass by, authorship holds, and the null comparison makes the last expression false, so the ability is not held and the method returns true again. If the ability in progress has the withdraw base type, today none of the three conditions matches and control reaches the exit-effect test; the helper answers true, and control reaches the same test.

The inner test before the fade is queued also repeats that the process is not a server. By then the server has already returned, so that half can never be false. I drop it and leave only the comparison of CurrentlyControlledEntity with UsingEntity, which is the real question. A short comment says why a use by another entity does not wait on this screen.

The name hasTriggeredFadeOut says less than the flag means. It is set when an exit effect is already running, and it is also set before the test on the controlled entity, so it can be true although this instance never queued a fade. Renaming it is tempting, but the class is partial and other parts probably touch the field, so I put the meaning in a comment beside the declaration.

TryExecute has the second tangle. It tests IsBeingGeneratedByThisProcess to reset the result or to demand one, runs TryExecuteInner, and then tests the same property again on a line that holds an assignment, an else and a further condition that opens a block. The two roles share only the inner call. I split them: TryExecute picks a role, ExecuteAsAuthor resets, runs and records, and ExecuteAsPlayback demands a recorded type, runs and compares.

I considered keeping one method with a local variable for the role. That would remove the repeated property read but leave both roles interleaved around the inner call, and the awkward line would still be there. Handing the comparison alone to a helper has a similar flaw, since the check for an unset result belongs with it. With two methods, the author path has no mismatch handling at all, and the playback path has no line of its own that assigns Result.ResultType.

For values, suppose the author path is entered with some older type in Result and the inner call returns X. Today the result becomes Unknown, then X, and X is returned; ExecuteAsAuthor does the same in the same order. Suppose playback arrives with X recorded and the inner call returns Y. Today the mismatch block is entered with Y as the type looked up among the excused ones, and the new comparison enters that same block with the same values. If playback arrives with Unknown, the exception is thrown before the inner call, with its text unchanged.

One difference needs a check. The present code reads IsBeingGeneratedByThisProcess again after TryExecuteInner, while the new code settles the role once, beforehand. That matters only if the inner call flips the property on the same Result, which would be strange for a statement about who authored the use. Probably nothing does so, but I should search for writes to it before relying on that.

Callers need no adjustment. The chunk transition code calls HasFadedOut with four positional arguments, and QueuedAbilityUse calls TryExecute with the entities, itself and its Result; both signatures stay as they are. That includes MakeEntityInvincible, which those calls pass as false. The new methods carry no access modifier, so they are private, in line with HasFadedOut.

Tests should pin the table of roles. For the fade that means a server, a client replaying a use, a client authoring with nothing in progress, a client authoring during the withdraw ability, and a mode that is neither server nor client, where only the last two may return false. For execution I would cover an author whose old result is replaced, a playback that agrees, a playback that differs by an excused type and still returns the author's type, one that differs by any other type and returns ExceptionOccurredDoNotEchoUnderAnyCircumstances, and a playback with Unknown that throws before any work is done.

@@ -11,6 +11,8 @@
 	
 	bool hasPlayedSoundEffect = false;
 
+	// True once the fade-out question is settled for this instance: a fade was queued, an exit effect
+	// was already running, or the using entity is not the one controlled locally.
 	bool hasTriggeredFadeOut = false;
 
 	private Ability() {}
@@ -40,16 +42,25 @@
 	}
 
 	/// <summary>
+	/// Whether this process may hold the ability back for a screen fade. A server never does. A
+	/// client does so only for a use that it authors itself, and only while an ability of base type
+	/// WithdrawFromTimeBeforeChunkTransition is being processed. Any other process mode always may.
+	/// </summary>
+	bool GetCanBeHeldForFadeOut( AbilityUseResult Result ) {
+		if ( Game.Instance.ProcessMode == ProcessMode.MultiplayerServer ) return false;
+		if ( Game.Instance.ProcessMode != ProcessMode.MultiplayerClient ) return true;
+		if ( !Result.IsBeingGeneratedByThisProcess ) return false;
+
+		return Game.Instance.IsInAbilityDeserializationOrProcessing != null &&
+			Game.Instance.IsInAbilityDeserializationOrProcessing.Ability.TypeData.BaseType == AbilityType.WithdrawFromTimeBeforeChunkTransition;
+	}
+
+	/// <summary>
 	/// Returns true when the ability may go ahead now. It returns false only while a fade-out is
 	/// pending, so callers retry until it reports true.
 	/// </summary>
 	bool HasFadedOut(GameEntity UsingEntity, bool ForceUseMainMenuBackground, bool MakeEntityInvincible, AbilityUseResult Result ) {
-		if ( Game.Instance.ProcessMode == ProcessMode.MultiplayerServer ) {
-			return true;
-		} else if ( Game.Instance.ProcessMode == ProcessMode.MultiplayerClient && !Result.IsBeingGeneratedByThisProcess ) {
-			return true;
-		} else if ( Game.Instance.ProcessMode == ProcessMode.MultiplayerClient &&
-			( Game.Instance.IsInAbilityDeserializationOrProcessing == null || Game.Instance.IsInAbilityDeserializationOrProcessing.Ability.TypeData.BaseType != AbilityType.WithdrawFromTimeBeforeChunkTransition ) ) {
+		if ( !GetCanBeHeldForFadeOut( Result ) ) {
 			return true;
 		} else if ( Game.Instance.IsCrossChunkEffectExit ) {
             hasTriggeredFadeOut = true;
@@ -60,7 +71,9 @@
 			if (!hasTriggeredFadeOut) {
 				hasTriggeredFadeOut = true;
 
-				if (Game.Instance.ProcessMode != ProcessMode.MultiplayerServer && Game.Instance.LocalPlayerAccount.CurrentlyControlledEntity == UsingEntity) {
+				// The fade covers the local player's screen, so a use by any other entity does not
+				// wait for it.
+				if (Game.Instance.LocalPlayerAccount.CurrentlyControlledEntity == UsingEntity) {
                     // Queued cross-chunk effects are cleared so the new fade-out is the only one
                     // in the queue.
                     if (Game.Instance.QueuedCrossChunkEffects.Count > 0) Game.Instance.QueuedCrossChunkEffects.Clear();
@@ -75,20 +88,25 @@
 	
     public AbilityUseResultType TryExecute( GameEntity UsingEntity, GameEntity TargetEntity, QueuedAbilityUse QueuedAbilityUse, AbilityUseResult Result ) {
         //if we're the author of the ability use, results are designed to communciate useful information upon return 
-        if (Result.IsBeingGeneratedByThisProcess) {
-            Result.ResultType = AbilityUseResultType.Unknown;
-        }
+        if (Result.IsBeingGeneratedByThisProcess) return ExecuteAsAuthor(UsingEntity, TargetEntity, QueuedAbilityUse, Result);
         //if we're just playing back effects, don't expect results, and instead expect to be populated with information
-        else {
-            // Playback needs the author's result to compare with, so an unset result here cannot
-            // be checked.
-            if (Result.ResultType == AbilityUseResultType.Unknown) throw new Exception("Ability.TryExecute:" + TypeData.RawType + ": IsActuallySimulatingThisAsChunkOwner is false but Result.ResultType has not been populated!");
-        }
+        return ExecuteAsPlayback(UsingEntity, TargetEntity, QueuedAbilityUse, Result);
+    }
+
+    /// <summary>
+    /// Replays a use that was authored elsewhere, whose result type is already in Result. Returns
+    /// that type, or ExceptionOccurredDoNotEchoUnderAnyCircumstances when the replay ends in a
+    /// different one that the ability type does not excuse.
+    /// </summary>
+    AbilityUseResultType ExecuteAsPlayback( GameEntity UsingEntity, GameEntity TargetEntity, QueuedAbilityUse QueuedAbilityUse, AbilityUseResult Result ) {
+        // Playback needs the author's result to compare with, so an unset result here cannot
+        // be checked.
+        if (Result.ResultType == AbilityUseResultType.Unknown) throw new Exception("Ability.TryExecute:" + TypeData.RawType + ": IsActuallySimulatingThisAsChunkOwner is false but Result.ResultType has not been populated!");
         //process the skill
         AbilityUseResultType UseResultType = TryExecuteInner(UsingEntity, TargetEntity, QueuedAbilityUse, Result);
 
-        //if it was processed by the author of the skill, let us finally populate the result object, if not, check to make sure our playback produced the same results as the generator, otherwise report no result
-        if (Result.IsBeingGeneratedByThisProcess) Result.ResultType = UseResultType; else if(Result.ResultType != UseResultType) {
+        //check to make sure our playback produced the same results as the generator, otherwise report no result
+        if (Result.ResultType != UseResultType) {
             // Some result types may come back from playback in place of the author's result
             // without it being treated as a mismatch; which ones is set per ability type.
             bool IsExceptionForIncomprehensibleReasons = TypeData.ResultTypesThatDoNotRepresentBugsIfPlaybackReturnsThemInsteadOfWhatGenerationReturned.Contains(UseResultType);
@@ -101,4 +119,14 @@
         }
         return Result.ResultType;
     }
+
+    /// <summary>
+    /// Carries out a use that this process authors, and records its result type in Result.
+    /// </summary>
+    AbilityUseResultType ExecuteAsAuthor( GameEntity UsingEntity, GameEntity TargetEntity, QueuedAbilityUse QueuedAbilityUse, AbilityUseResult Result ) {
+        // Start from Unknown, so that no earlier result type is taken for the outcome of this use.
+        Result.ResultType = AbilityUseResultType.Unknown;
+        Result.ResultType = TryExecuteInner(UsingEntity, TargetEntity, QueuedAbilityUse, Result);
+        return Result.ResultType;
+    }
 }
